The refresh queries for transformations return only the id, the name and, for the DBA view, the owner. A transformation exists to turn one object type into another, yet these queries never say which types are involved, so a caller that wants to show or check them has to write its own SQL against the same views. Let callers ask for the source and target type along with the columns they get now. It should work for the user and the DBA view, for a single transformation and for a batch. Callers that do not ask must get exactly the query text they get today.

Both query constants select a fixed set of columns. TransformationRefreshQuery reads TRANSFORMATION_ID and NAME from USER_TRANSFORMATIONS, and DbaTransformationRefreshQuery adds OWNER and reads DBA_TRANSFORMATIONS. GetTransformationRefreshQuery picks one of the two and either returns it with the <WHERECLSMARKER> text still inside, for a batch, or fills that marker with the matching where clause. Nothing in its two flags lets a caller influence the select list beyond whether OWNER is in it, so the source and target types are out of reach, although both views carry them as FROM_TYPE and TO_TYPE.

The simplest step would be to add the two columns to both constants for everybody. I decide against that. Transformation already calls this method in both single and batch form, and it probably reads its rows by column position or name, which extra trailing columns would survive. Still, every refresh would then fetch data that those callers never asked for, and the SQL they run would change under them. An opt-in keeps their text as it is and makes the wider query a deliberate choice.

A second possibility is a separate pair of constants with the longer select list. That would leave four nearly equal SELECT statements to keep in step, and the where clause handling would have to choose among them. The file already has a pattern for a variable piece of SQL, namely a marker that the method replaces. I follow it with a <TYPECOLSMARKER> placed directly after NAME in both constants, and one shared s_strTypeColumns that holds the two extra columns. One constant serves both views because the column names are the same in each.

The marker sits on the same line as NAME, with no comma or line break of its own, and the comma belongs to s_strTypeColumns. That matters for the case where the types are not wanted: replacing the marker with string.Empty leaves the NAME line just as it stands now. If the comma were in the query constant, the plain variant would end in a dangling comma before FROM. The types also go last, so the positions of TRANSFORMATION_ID, OWNER and NAME stay the same in the wider result.

For the entry point I add a three-argument form of GetTransformationRefreshQuery with bIncludeTypes, and the two-argument form calls it with false. An optional parameter would also compile for the present calls, but an explicit overload keeps the existing signature intact for anything already built against it. The new marker must always be resolved inside the method, including for a batch. Batch callers only know about <WHERECLSMARKER>; the batch call in Transformation replaces that one and nothing else, so a leftover <TYPECOLSMARKER> would reach the server and fail as invalid SQL.

Because the type columns are settled first for both views, the nested branches reduce to one choice of query and one choice of where clause. The batch case returns early with <WHERECLSMARKER> in place, and the other case fills it with s_strDbaRefreshWhereClause or s_strRefreshWhereClause according to bUseDba, the same pairing as now. The bind variables a caller must supply are therefore not affected by asking for the types.

Two examples make this concrete. With bUseDba false and bForBatch true, the present lines give a select list of TRANSFORMATION_ID and NAME, then FROM USER_TRANSFORMATIONS and WHERE <WHERECLSMARKER>; the new lines give the identical string through the two-argument call. With bUseDba true, bForBatch true and bIncludeTypes true, a request that cannot be expressed today, the select list becomes TRANSFORMATION_ID, OWNER, NAME, FROM_TYPE, TO_TYPE, followed by FROM DBA_TRANSFORMATIONS and WHERE <WHERECLSMARKER>.

A test should pin the two-argument results for all four flag combinations against the present text, character for character. For the wider form it should check in all four combinations that FROM_TYPE and TO_TYPE follow NAME in that order, that <TYPECOLSMARKER> never appears in the result, and that <WHERECLSMARKER> appears only for a batch. String checks cannot prove the column names, so running the wider query once against each view on a real database is worth doing as well.

@@ -16,6 +16,14 @@
     {
     }
 
+    /// <summary>
+    /// The source and target type of a transformation. Both views have these columns. They come
+    /// after all other columns, so asking for them does not move the others.
+    /// </summary>
+    private const string s_strTypeColumns = @",
+       FROM_TYPE,
+       TO_TYPE";
+
     // Finds all objects owned by current user with the appropriate name.
     // Note that we do not use the standard <WHERECLAUSE> marker
     // here. This is because the where clause involves bind variables and
@@ -23,7 +31,7 @@
     private const string TransformationRefreshQuery =
       @"
 SELECT TRANSFORMATION_ID,
-       NAME
+       NAME<TYPECOLSMARKER>
 FROM   USER_TRANSFORMATIONS
 WHERE <WHERECLSMARKER>";
 
@@ -37,7 +45,7 @@
     private const string DbaTransformationRefreshQuery = @"
 SELECT TRANSFORMATION_ID,
        OWNER,
-       NAME
+       NAME<TYPECOLSMARKER>
 FROM   DBA_TRANSFORMATIONS
 WHERE <WHERECLSMARKER>";
 
@@ -54,24 +62,28 @@
     public static string GetTransformationRefreshQuery(bool bUseDba,
                                                        bool bForBatch)
     {
+      return GetTransformationRefreshQuery(bUseDba, bForBatch, false);
+    }
+
+    // Same as above, but can also fetch the source and target type (FROM_TYPE and TO_TYPE)
+    // of each transformation.
+    public static string GetTransformationRefreshQuery(bool bUseDba,
+                                                       bool bForBatch,
+                                                       bool bIncludeTypes)
+    {
+      string strQuery = bUseDba ? DbaTransformationRefreshQuery : TransformationRefreshQuery;
+
+      // This marker is always resolved here, callers never see it.
+      strQuery = strQuery.Replace("<TYPECOLSMARKER>",
+                                  bIncludeTypes ? s_strTypeColumns : string.Empty);
+
       // A batch query comes back with <WHERECLSMARKER> still in it, and the caller must replace it
       // before running the query.
-      if (bUseDba)
-      {
-        if (bForBatch)
-          return DbaTransformationRefreshQuery;
-        else
-          return DbaTransformationRefreshQuery.Replace("<WHERECLSMARKER>",
-                                                       s_strDbaRefreshWhereClause);
-      }
-      else
-      {
-        if (bForBatch)
-          return TransformationRefreshQuery;
-        else
-          return TransformationRefreshQuery.Replace("<WHERECLSMARKER>",
-                                                     s_strRefreshWhereClause);
-      }
+      if (bForBatch)
+        return strQuery;
+
+      return strQuery.Replace("<WHERECLSMARKER>",
+                              bUseDba ? s_strDbaRefreshWhereClause : s_strRefreshWhereClause);
     }
   }
 }
